SimJunior scenario versions are read as one digit on each side of the point, so 2.10 is taken for 2.1 and 10.2 cannot be read at all. Version numbers with several digits should be read in full, so that scenarios are judged by their real version.

The version text is cut at fixed positions: one character at index 0 for the first part and one at index 2 for the second. The generator's own version constant is cut the same way. That only works while both parts are a single digit, and the comments here already admit that the check is shaky once the generator passes 2.9. For "2.10" the present lines give "2" and "1", the same as for "2.1". For "10.2" they give "1" and ".", and the point makes Convert.ToInt32 throw.

I want each part to be the whole run of digits, with the second part starting one character after the first ends. "2.10" then gives "2" and "10", "10.2" gives "10" and "2", and "2.8" still gives "2" and "8". The old comment suggests folding everything into a single number, but that needs a weight for the second part and would hit the same wall later. Two separate parts also keep the variables that the rest of the method probably compares and writes back. The generator's constant has to be read by the same rule, otherwise a 2.10 generator would still take itself for 2.1.

Malformed input should keep failing as it does now. I accept only the characters 0 to 9, so a part without digits comes out empty, and Convert.ToInt32 rejects an empty string as it rejects a letter. "NoVersion" yields two empty parts without throwing at this point, and the noVersion flag just below presumably keeps them from being converted. The separator stays any single character, as today.

A visible side effect is that "2.05" now has second part "05" where it had "0". Whatever receives the numbers later should be checked for an assumption that the second part stays below ten. Tests should pin "2.8", "2.10", "10.2" and "NoVersion", plus a text such as "2.x" that must still throw.

@@ -40,18 +40,14 @@
 					mainApp.setLoadedScenarioCodeGenVersionString(version);
 
 					// read numbers of Loaded scenario
-					//IMPORTANT!!: This version check is rather shakey. Eventually it
-					// may have to make a single number check if it surpasses 2.9 code gen
-					string firstPart = version.Substring(0,1);
-					// Only the characters at positions 0 and 2 are read, so "2.10" counts as 2.1.
-					// A non-digit there makes Convert.ToInt32 throw.
-					string secondPart = version.Substring(2,1);
+					string firstPart = readVersionPart(version, 0);
+					// One separator character is skipped between the parts, so "2.10" gives 2 and 10.
+					// A part without digits makes Convert.ToInt32 throw.
+					string secondPart = readVersionPart(version, firstPart.Length + 1);
 
 					// read numbers of codegen
-					//IMPORTANT!!: This version check is rather shakey. Eventually it
-					// may have to make a single number check if it surpasses 2.9 code gen
-					string currentCodeGenFirstPart = TCLCodeGenerator.CurrentCodeGenVersion_SimJunior.Substring(0,1);
-					string currentCodeGenSecondPart = TCLCodeGenerator.CurrentCodeGenVersion_SimJunior.Substring(2,1);
+					string currentCodeGenFirstPart = readVersionPart(TCLCodeGenerator.CurrentCodeGenVersion_SimJunior, 0);
+					string currentCodeGenSecondPart = readVersionPart(TCLCodeGenerator.CurrentCodeGenVersion_SimJunior, currentCodeGenFirstPart.Length + 1);
 
 					//convert version number check to a int
 					bool noVersion = version.Equals("NoVersion");
@@ -119,5 +115,15 @@
             
 			return sb.ToString();
 		}
+
+		// Returns the run of digits that begins at start, or an empty string if there is none.
+		private static string readVersionPart(string version, int start)
+		{
+			int end = start;
+			while (end < version.Length && version[end] >= '0' && version[end] <= '9')
+				end++;
+
+			return version.Substring(start, end - start);
+		}
 	}
 }
